When an interpolator reports an error to its channel support object, the report goes nowhere. The type, number, text and file position are accepted and then dropped, so the code that owns the channel has no way of learning that interpolation went wrong.

Interested code should be told of each reported error, with all its details and the channel it belongs to. The most recent error should also stay readable afterwards, for code that starts listening late, until the next reset. This should work even if the channel has no server. Existing callers must keep working unchanged.

`OnError` takes four arguments and uses none of them. It returns if `_channel` is null, returns again if `_channel.Server` is null, and otherwise reads `EwiHandler` into a local variable, after which the method ends. Every path therefore has the same outcome: the error type, number, text and file position are lost. Since the method returns `void`, the interpolator cannot tell that its report was dropped either.

The obvious route would be to finish what the method seems to begin and pass the error to `ewiHandler`. I hold back from that because nothing in these lines shows what an `AbstractHandlerEWI` accepts, and guessing at a call would be worse than the present silence. It would also serve only channels that have a server. An event on this class depends on nothing but the arguments already in hand, and it leaves the handler lookup where it is for whoever settles that side later.

The file already has a pattern for such data: small `EventArgs` classes with public fields, a channel first and then the payload. I follow it with `InterpolatorErrorEventArgs`, which carries the channel and the four values exactly as `OnError` receives them. For the event itself, `EventHandler<InterpolatorErrorEventArgs>` from `System` is enough, so no separate delegate type is needed and the existing `using System;` covers it.

An event alone leaves a gap at start-up. The channel code creates an `AbstractChannelInterpolator` and calls `Init` on it in the very next statement, so outside code has no real chance to subscribe before initialisation runs. An interpolator that reports a problem at that point would still go unheard. That is why I also keep the latest report in `LastError`, which is null until something has been reported. It holds one entry and not a history, because a growing list would need a limit and a policy that nothing here calls for. The same channel code can replace the whole support object, so a long-lived subscriber has to attach again to the new one.

`Reset` is the natural point to forget an old error, since a stale one would otherwise look current after the channel has been reset. Order matters here: I clear the field before calling the interpolator's own `Reset`, so an error reported during that call survives it. The clearing happens whether or not an interpolator is held, while the pass-through keeps its existing condition.

In `OnError` the recording and the notification come before the two null checks. Take a call with `errNum` 17 and `errText` "Radius mismatch" on a channel that has a server. Today the method fetches the handler and ends, and nobody learns of 17. With the new lines `LastError.errNum` is 17, `LastError.errText` is "Radius mismatch", and each subscriber receives that same object. If the channel's `Server` is null, today's method returns at the second check; the new one delivers the same result as before that check is reached. If number 18 follows, subscribers are called again and `LastError` then holds 18. With no channel bound at all, the `channel` field is simply null, which a subscriber has to allow for.

Handlers run synchronously on whichever thread calls `OnError`, probably the interpolator's working thread, so I say so in the event's comment. I copy the event to a local before testing it, so a subscriber detaching at that moment cannot turn the call into a null dereference. The field is set before the event is raised, so a handler that reads `LastError` sees the error it is being told about. An exception thrown by a handler travels back to the interpolator; I do not swallow it, as that would hide a fault again.

Tests should pin down that all four values and the channel arrive intact, that a report works with no subscribers and with a null `Server`, that the second of two reports wins, and that `Reset` empties `LastError` yet keeps an error raised during the interpolator's own reset. The header comment needs a sentence too, because error reports do not take the route it describes for the other calls.

@@ -5,7 +5,8 @@
  * channel to its Server and then to Server.NcFunctions. It answers GenericError if any link is
  * null, and otherwise forwards the call keyed by the channel's Number. Reset and Start pass
  * through only while an interpolator is held, and Destroy or replacing the Interpolator property
- * tears the held one down.
+ * tears the held one down. OnError is the exception to the forwarding above: it keeps the report
+ * as LastError and raises ErrorReported, with or without a server. Reset also clears LastError.
  */
 using System;
 
@@ -39,6 +40,26 @@
         }
     }
     /// <summary>
+    /// Event data pairing a channel with an error its interpolator reported. The channel is null
+    /// if none was bound at that time.
+    /// </summary>
+    public class InterpolatorErrorEventArgs : EventArgs
+    {
+        public AbstractChannel channel;
+        public EwiTypes type;
+        public int errNum;
+        public string errText;
+        public IpoCMD_Filepos filepos;
+        public InterpolatorErrorEventArgs(AbstractChannel channel, EwiTypes type, int errNum, string errText, IpoCMD_Filepos filepos)
+        {
+            this.channel = channel;
+            this.type = type;
+            this.errNum = errNum;
+            this.errText = errText;
+            this.filepos = filepos;
+        }
+    }
+    /// <summary>
     /// Abstract base class for 'interpolator's. Not really doing any interpolation. 
     /// This is a class that provides purely channel control methods to interpolator classes.
     /// </summary>
@@ -46,6 +67,21 @@
     {
         protected AbstractChannel _channel;
         protected IInterpolator _interpolator;
+        protected InterpolatorErrorEventArgs _lastError;
+
+        /// <summary>
+        /// Raised for each error the interpolator reports, on the thread that reports it.
+        /// </summary>
+        public event EventHandler<InterpolatorErrorEventArgs> ErrorReported;
+
+        /// <summary>
+        /// The most recent error reported since the last Reset, or null if there was none. Errors
+        /// from Init stay readable here for code that subscribes later.
+        /// </summary>
+        public virtual InterpolatorErrorEventArgs LastError
+        {
+            get { return _lastError; }
+        }
 
         public AbstractChannelInterpolator()
         {
@@ -94,6 +130,8 @@
         }
         public virtual void Reset()
         {
+            // Cleared first, so an error reported while the interpolator resets is kept.
+            _lastError = null;
             if (_interpolator != null) this._interpolator.Reset();
         }
         public virtual void Start()
@@ -156,6 +194,13 @@
         }
         public virtual void OnError(EwiTypes type, int errNum, string errText, IpoCMD_Filepos filepos)
         {
+            // Kept and raised before the checks below, so a report still gets out when the
+            // channel has no server.
+            InterpolatorErrorEventArgs args = new InterpolatorErrorEventArgs(_channel, type, errNum, errText, filepos);
+            _lastError = args;
+            EventHandler<InterpolatorErrorEventArgs> handler = ErrorReported;
+            if (handler != null) handler(this, args);
+
             // Both the channel and its server are needed before the server's EwiHandler can be
             // reached.
             if (_channel == null) return;
